When the load cell options page closes, the "genOptions" message only says whether the user cancelled. It says nothing about what happened on the page. A receiver has to read every value back from Settings to refresh itself. It also cannot tell that a tare was stored. That matters most on Cancel, because the tare button writes q straight away and Cancel does not undo it.

The message should carry this instead: the item it concerns, whether a tare was taken and with what value, and after OK the values that were actually saved. Existing receivers that only look at Cancel must keep working.

Today the page sends one of two messages on "genOptions". Cancel, and back through OnBackButtonPressed, send a LoadCellOptionsCallback with Cancel set to true. OK sends a fresh one with Cancel false. The class holds nothing else. A subscriber learns that the page closed and how, but not which item it was about or what changed.

The gap shows most in the tare path. BtTare_Clicked computes q as lastRead * es / m rounded to the item's decimals and stores it at once with Settings.LoadCell_Q. The comment says outright that Cancel does not undo this. Take a page opened with a reading of 1.2, with m at 2, es at 10 and two decimals. Pressing tare stores 6, and pressing Cancel then sends only Cancel = true. The receiver probably treats a cancel as "nothing changed", as one subscriber in the program does by ignoring cancelled messages. It then keeps showing readings against a tare it no longer has. The same holds for OK: the receiver must reload m, end scale and the custom unit from Settings. It has no way to know which of them were saved and which were skipped because the text did not parse.

The fix I want is to make the message describe the outcome. I am adding public fields to LoadCellOptionsCallback next to Cancel. Item is the CalibrateModel the page was opened for. Tared is a flag and Tare holds the q that was stored. M, EndScale and UM are set only when OK actually wrote that value. I am keeping Cancel with its current default and meaning. Every receiver already subscribes with this type, and the object-initializer construction must still compile. Adding fields is compatible there, while changing the message name or the type would not be.

M and EndScale are nullable doubles and UM is a string left null when it was not saved. I chose this over a plain double defaulting to 0 because OK skips an entry that fails double.TryParse. A zero would be read as a saved zero, which is wrong for m in particular, since the TextChanged handler refuses a zero there. Null says plainly that nothing was saved, and that is also what every Cancel carries. The same rule covers the unit. OK only saves it when etLC_UM.Text is non-null and non-empty, so an emptied entry leaves UM null. It is not set to the fallback um string, which is only a display fallback and is never written.

Tare needs page state, because the button can be pressed more than once. After a tare the button is disabled. Any accepted entry edit re-enables it, and a second press overwrites q in Settings. So I keep a private tared flag next to q and set it in BtTare_Clicked. The message reports the flag together with the current q, which is the last value stored. If the page came from the constructor without a reading, the tare controls are hidden. Then tared stays false and Tare is the unused default. I document Tare as meaningful only when Tared is true, instead of inventing a sentinel.

Both close paths need the item and the tare fields, so a small private CreateCallback(bool cancel) builds the common part. The Cancel handler sends CreateCallback(true). OnBackButtonPressed goes through BtCancel_Clicked, so back gets the same message with no further work. OK builds CreateCallback(false) before saving. It sets UM, M and EndScale inside the same if blocks that call Settings, using the parsed val, and sends that object. Filling the fields inside those blocks keeps the message true to what was stored. It reuses the parse that already happens and does not read the m and es fields. That matters because the existing comment says OK does not read m and es, and that stays true.

With the earlier example, tare then Cancel now sends Cancel true, Tared true, Tare 6, the item, and null M, EndScale and UM. OK with entries "2", "10" and "kg" and no tare sends Cancel false, Tared false, M 2, EndScale 10 and UM "kg". Suppose instead the end scale entry holds text that does not parse and the unit is empty. Then EndScale and UM stay null while M is still reported. A subscriber that only counts non-cancelled messages sees exactly what it saw before.

Several comments need updating. They are the header summary of the page, the summary on the callback class, which now says the receiver reads more than Cancel, and the BtTare_Clicked summary, which should say the stored value is reported on close. The OK comment also gets a sentence saying each saved value goes into the message. Nothing else about saving, popping or the order of the Settings calls changes. The message is still sent before PopModalAsync on both paths.

A test should open the page with a reading, press tare, then cancel, and assert Tared is true and Tare equals the rounded preview value. Another should press OK with valid entries and check that M, EndScale and UM match the stored settings. A third should press OK with an empty unit and an unparsable end scale and expect those two fields to be null. It is also worth pinning down that opening without a reading and pressing OK leaves Tared false, and that Item is the same model passed to the constructor.

@@ -3,6 +3,7 @@
  * a custom unit, loaded from Settings. Opened with a last reading, it also previews that reading
  * times es / m as a tare value, which the tare button stores at once as q. OK saves the entries to
  * Settings, and both OK and Cancel send a LoadCellOptionsCallback on "genOptions" before closing.
+ * The message carries the item, any tare stored on the page and, after OK, the values saved.
  */
 using it.dratefen.calibrator.Models;
 using static it.dratefen.calibrator.Models.Calibrations;
@@ -16,11 +17,35 @@
     public partial class LoadCellOptions : ContentPage
     {
         /// <summary>
-        /// Message object for "genOptions"; the receiver reads Cancel, true on cancel and back.
+        /// Message object for "genOptions"; Cancel is true on cancel and back. The other fields
+        /// tell the receiver what the page stored before closing.
         /// </summary>
         public class LoadCellOptionsCallback
         {
             public bool Cancel = false;
+
+            /// <summary>
+            /// The item the page was opened for.
+            /// </summary>
+            public CalibrateModel Item;
+
+            /// <summary>
+            /// True when the tare button stored a q during this visit. Also set on cancel, because
+            /// the tare is saved at once and Cancel does not undo it.
+            /// </summary>
+            public bool Tared = false;
+
+            /// <summary>
+            /// The last q stored by the tare button; meaningful only when Tared is true.
+            /// </summary>
+            public double Tare;
+
+            /// <summary>
+            /// The values OK saved to Settings; null on cancel or when that entry was not saved.
+            /// </summary>
+            public double? M;
+            public double? EndScale;
+            public string UM;
         }
 
         CalibrateModel item;
@@ -34,6 +59,11 @@
         double lastRead;
 
         double m, q, es;
+
+        /// <summary>
+        /// Set once the tare button has stored q, so the closing message can report it.
+        /// </summary>
+        bool tared = false;
 
         public LoadCellOptions(CalibrateModel item)
         {
@@ -152,19 +182,35 @@
         }
 
         /// <summary>
-        /// Saves the rounded value to Settings right away, so Cancel does not undo it. The button
-        /// stays disabled until an entry edit enables it again.
+        /// Saves the rounded value to Settings right away, so Cancel does not undo it; the closing
+        /// message reports it either way. The button stays disabled until an entry edit enables
+        /// it again.
         /// </summary>
         private void BtTare_Clicked(object sender, EventArgs e)
         {
             ((Button)sender).IsEnabled = false;
             q = Math.Round(lastRead * es / m, item.NumDecimal1 < 0 ? 0 : item.NumDecimal1);
             Settings.LoadCell_Q(item.ID, q);
+            tared = true;
+        }
+
+        /// <summary>
+        /// Builds the "genOptions" message with the item and any tare stored on this page.
+        /// </summary>
+        private LoadCellOptionsCallback CreateCallback(bool cancel)
+        {
+            return new LoadCellOptionsCallback
+            {
+                Cancel = cancel,
+                Item = item,
+                Tared = tared,
+                Tare = q
+            };
         }
 
         private void BtCancel_Clicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send(new LoadCellOptionsCallback { Cancel = true }, "genOptions");
+            MessagingCenter.Send(CreateCallback(true), "genOptions");
             Navigation.PopModalAsync();
         }
 
@@ -172,23 +218,28 @@
         {
 
             // Only a typed unit and entries that parse are saved. The fields m and es are not read
-            // here.
+            // here. Each value saved is also reported in the message.
+            LoadCellOptionsCallback callback = CreateCallback(false);
+
             if (etLC_UM.Text != null && etLC_UM.Text.Length > 0)
             {
                 Settings.CustomUM(etLC_UM.Text, Settings.UM_TYPE.UM1, item.ID);
+                callback.UM = etLC_UM.Text;
             }
 
             if (double.TryParse(etLC_M.Text, out double val))
             {
                 Settings.LoadCell_M(item.ID, val);
+                callback.M = val;
             }
 
             if (double.TryParse(etLC_ES.Text, out val))
             {
                 Settings.LoadCell_EndScale(item.ID, val);
-            }
-
-            MessagingCenter.Send(new LoadCellOptionsCallback(), "genOptions");
+                callback.EndScale = val;
+            }
+
+            MessagingCenter.Send(callback, "genOptions");
             Navigation.PopModalAsync();
         }
 
